When both equipped weapons fall short of a mission's requirements in the softer range (at least 70% but under 100%), the pre-mission check only warns about the machine gun. If the player picks "start anyway" there, the mission begins without any mention that the sniper is also under-powered, so the player goes in unaware of the second shortfall. In that case, starting anyway from the machine gun warning should lead to the usual sniper warning. The mission should start only from that second warning, and the sniper's own upgrade button and cancel should work as they do today.

The check in OnProccess only runs when the mission has no support weapon. It picks the machine gun and the sniper from the two equipped weapons. Then it walks a chain of else-if branches, and only the first matching branch runs. A machine gun under 70% of machine_gun_power gets the upgrade-only tip. A machine gun at 70% or more but under 100%, with a sniper at 70% or more of sniper_power, gets the STATE_HARD choice for the machine gun. A sniper at 70% or more but under 100% gets the STATE_HARD choice for the sniper. A sniper under 70% gets the upgrade-only tip. Otherwise the mission is submitted at once.

The gap is in the second branch. Its condition only asks that the sniper be at 70% or more. It does not ask that the sniper meet its full requirement. So when both weapons land in the 70–100% band, the machine gun branch wins and the sniper branch is never reached. The "start anyway" delegate of that machine gun dialog goes straight to the black cover, the disabled back and main-UI clicks, and the delayed Submit. The sniper shortfall is never shown.

Take machine_gun_power 1000 and sniper_power 500, with a machine gun at 800 and a sniper at 400. The machine gun threshold is 700, and 800 is not below it, so the first branch is skipped. The second branch needs 800 < 1000, 800 >= 700 and 400 >= 350, and all three hold. The player sees "800 --> 1000" for the machine gun. If they start anyway, the mission is submitted 0.2 seconds later and "400 --> 500" is never shown. The same inputs under the new lines show the machine gun choice first. Starting anyway there opens the sniper choice with "400 --> 500", and the mission starts only from that second dialog.

With the same mission and a sniper at 520 instead, the sniper meets its requirement. Nothing changes: starting anyway from the machine gun dialog covers the screen and submits as before. With a sniper at 300, 300 >= 350 fails, so the machine gun branch is skipped. The sniper choice condition fails too because 300 is under 350, and the sniper upgrade-only tip appears. That path is also unchanged.

I want the sniper dialog to be exactly the one the player would get when only the sniper falls short. It must not be a second, slightly different copy. So I move the body of the sniper STATE_HARD branch into a private method, ShowSniperHard, that takes the sniper and builds and opens the same ChoiceDialog.Message. The message keeps the same title, the same "UIStartMissionContant_12" text with " {0} --> [ff6100]{1}[-]", the same buttons and icons and the same three delegates. The sniper branch in OnProccess then becomes one call. The machine gun start delegate calls the same method when the sniper also falls short.

The "is the sniper in the soft band" test now has two readers: the branch condition and the machine gun start delegate. So I compute it once as a local bool, sniperShort, right after the weapons are chosen. It is the same expression the sniper branch used: sniper.power below sniper_power and at least sniper_power * 0.7f. Writing the expression twice would invite the two copies to drift apart. The anonymous delegate captures the local. The value cannot change between the check and the click because the weapons are fixed locals.

In the machine gun start delegate, the new check goes after BackState(). If sniperShort is true, it calls ShowSniperHard(sniper) and returns before any of the cover, back or click changes happen. The machine gun dialog is still closed first. Then the sniper dialog opens in its place. The upgrade delegates in this class already call BackState() and then ChangeState immediately. Opening STATE_HARD straight after leaving STATE_HARD should therefore work the same way, though it is worth checking that the state manager reopens the same state cleanly.

I considered a few other ways to do this. One is to tighten the machine gun branch so it needs the sniper at full power. That would drop the machine gun warning entirely and show only the sniper's when both fall short. Another is to merge both shortfalls into one dialog. That needs a new localized text and a dialog with two icons and two upgrade targets, and neither exists in what this class uses. A third is to add a separate branch for "both short" with its own copy of the dialogs. That would duplicate the sniper dialog a second time. Chaining the existing sniper dialog keeps every text, icon and button the player already knows.

When the mission finally starts from the chained sniper dialog, it behaves like the sniper dialog always has. It does not show the "black" sprite. It turns off canBack and main-UI clicks, and it submits UIStartMission after 0.2 seconds. The machine gun dialog's start path keeps its cover when the sniper is fine. The comment in the machine gun delegate said "The sniper branch does not show this sprite". That is still true, but it now needs to say that the sprite is only shown when the sniper is fine, and that the start otherwise passes to the sniper dialog.

The edge cases come down to what each button in the chained dialog does. Cancel in the sniper dialog only calls BackState(), as before, so no mission starts. The player has already declined the sniper warning, and nothing should start behind their back. The upgrade button opens STATE_WEAPON with the sniper, the weapon that the second warning is about. Neither path changes canBack or canClick, so the UI stays usable after either one.

The order of checks otherwise stays the same. The machine gun upgrade-only tip still comes first. The sniper upgrade-only tip still appears only when the sniper is under 70% and the machine gun has not already matched an earlier branch. The all-met case and the support-weapon case still submit at once. Only the sniper branch's condition text changes, to the local bool, and it means the same thing.

The class summary describes the branches for each weapon. It needs one more sentence about the chaining, so that its readers know a machine gun "start anyway" can lead to a second dialog. The new method gets its own summary. It says that starting from it does not use the black sprite and submits after 0.2 seconds, and that it is used both on its own and after the machine gun dialog.

Callers do not change. MainUIHandler submits new UIStartMissionCheck(param), and the mission test submits it through TaskManager. The constructor and OnProccess keep their signatures. The new method is private, so nothing outside the class can rely on it.

A test should set both weapons in the soft band, for example 800 of 1000 and 400 of 500. It should then check that starting anyway from the machine gun choice leaves STATE_HARD open again with the sniper's message and icon, with no submit and canBack still true. Starting from that second dialog should then submit the mission after the delay. A second case keeps the sniper at or above 500. It should pin down that the machine gun start still submits directly with the black cover and never opens a second dialog.

A third case checks the chained cancel. After the machine gun start, cancelling the sniper dialog must leave no mission submitted and the main UI clickable. The sniper-only soft case, with a machine gun at full power, should still show exactly one sniper dialog, proving that the extracted method behaves as the inline branch did.

@@ -4,7 +4,8 @@
 /// support weapon. The weapon with type 1 counts as the machine gun and the other as the sniper. A
 /// weapon under 70% of its requirement gets an upgrade-only tip. A weapon at 70% or more but under
 /// 100% gets a choice to start anyway or upgrade. Each dialog's upgrade button opens STATE_WEAPON
-/// with that weapon.
+/// with that weapon. When both weapons are at 70% or more but under 100%, starting anyway from the
+/// machine gun choice opens the sniper choice next, and the mission starts only from there.
 /// </summary>
 public class UIStartMissionCheck : AbsShooterNormalTask
 {
@@ -36,6 +37,9 @@
                 machineGun = weapon2;
                 sniper = weapon1;
             }
+            // The sniper is short but not far off: at 70% or more of sniper_power but under it.
+            bool sniperShort = sniper.power < param.missionInfo.sniper_power && sniper.power >= param.missionInfo.sniper_power * 0.7f;
+
             // Example: with a required machine_gun_power of 1000, the threshold is 700, so power
             // 650 lands here and power 800 goes on to the next checks.
             if (machineGun.power < param.missionInfo.machine_gun_power * 0.7f)
@@ -63,9 +67,16 @@
                 {
                     new ChoiceDialog.Message(Localization.Get("UIStartMissionTitle1"), string.Format(Localization.Get("UIStartMissionContant_11") + " {0} --> [ff6100]{1}[-]", machineGun.power, param.missionInfo.machine_gun_power), Localization.Get("UIStartMissionBtn_2"), Localization.Get("UIStartMissionBtn_1"), machineGun.icon_id, machineGun.icon_id, delegate {
                         BackState();
-                        // The "black" sprite is shown at alpha 0.01, and back and main-UI clicks
-                        // are disabled, before the 0.2 second delay. The sniper branch does not
-                        // show this sprite.
+                        // When the sniper is also short, its own choice is shown next and the
+                        // mission starts only from there.
+                        if (sniperShort)
+                        {
+                            ShowSniperHard(sniper);
+                            return;
+                        }
+                        // Otherwise the "black" sprite is shown at alpha 0.01, and back and
+                        // main-UI clicks are disabled, before the 0.2 second delay. The sniper
+                        // choice does not show this sprite.
                         UISprite blackCover = GameObjectPool.Instance.FindComponent<UISprite>("black");
                         blackCover.alpha = 0.01f;
                         blackCover.gameObject.SetActiveRecursively(true);
@@ -91,30 +102,9 @@
                 };
                 ChangeState("STATE_HARD", dialogArgs);
             }
-            else if (sniper.power < param.missionInfo.sniper_power && sniper.power >= param.missionInfo.sniper_power * 0.7f)
+            else if (sniperShort)
             {
-                object[] dialogArgs = new object[]
-                {
-                    new ChoiceDialog.Message(Localization.Get("UIStartMissionTitle1"), string.Format(Localization.Get("UIStartMissionContant_12") + " {0} --> [ff6100]{1}[-]", sniper.power, param.missionInfo.sniper_power), Localization.Get("UIStartMissionBtn_2"), Localization.Get("UIStartMissionBtn_1"), sniper.icon_id, sniper.icon_id, delegate {
-                        BackState();
-                        ShooterUIManager.Instance.canBack = false;
-                        GameObjectPool.Instance.FindComponent<MainUIHandler>("_UI").canClick = false;
-                        Jalrinor.Cs.SingletonScript<Handler>.Instance.HandleDelay(delegate(Handler.Message message)
-                        {
-                            Submit(new UIStartMission(param.missionInfo));
-                        },0.2f);
-                    }, delegate {
-                        BackState();
-                        object[] weaponArgs = new object[]
-                        {
-                            sniper
-                        };
-                        ChangeState("STATE_WEAPON", weaponArgs);
-                    }, delegate {
-                        BackState();
-                    })
-                };
-                ChangeState("STATE_HARD", dialogArgs);
+                ShowSniperHard(sniper);
             }
             else if (sniper.power < param.missionInfo.sniper_power * 0.7f)
             {
@@ -150,4 +140,36 @@
             Submit(new UIStartMission(param.missionInfo));
         }
     }
+
+    /// <summary>
+    /// Opens the start-or-upgrade choice for a sniper at 70% or more but under 100% of its
+    /// requirement. It is used on its own when the machine gun is strong enough, and after the
+    /// machine gun choice when both weapons fall short. Starting from here disables back and
+    /// main-UI clicks without the "black" sprite and submits the mission 0.2 seconds later.
+    /// </summary>
+    private void ShowSniperHard(Jalrinor.Excel.WeaponInfo sniper)
+    {
+        object[] dialogArgs = new object[]
+        {
+            new ChoiceDialog.Message(Localization.Get("UIStartMissionTitle1"), string.Format(Localization.Get("UIStartMissionContant_12") + " {0} --> [ff6100]{1}[-]", sniper.power, param.missionInfo.sniper_power), Localization.Get("UIStartMissionBtn_2"), Localization.Get("UIStartMissionBtn_1"), sniper.icon_id, sniper.icon_id, delegate {
+                BackState();
+                ShooterUIManager.Instance.canBack = false;
+                GameObjectPool.Instance.FindComponent<MainUIHandler>("_UI").canClick = false;
+                Jalrinor.Cs.SingletonScript<Handler>.Instance.HandleDelay(delegate(Handler.Message message)
+                {
+                    Submit(new UIStartMission(param.missionInfo));
+                },0.2f);
+            }, delegate {
+                BackState();
+                object[] weaponArgs = new object[]
+                {
+                    sniper
+                };
+                ChangeState("STATE_WEAPON", weaponArgs);
+            }, delegate {
+                BackState();
+            })
+        };
+        ChangeState("STATE_HARD", dialogArgs);
+    }
 }
